A script fed to the host can poke at the scene, but it has no way to check what the scene shows. The only option is to run show and compare its whole printout by eye or by diffing everything. I want a command that states what one object should look like: that its line, as show prints it, contains some text, or that it is hidden. A mismatch should be reported the way other command errors are. At the end of the run, the host should say how many such checks failed and exit with a non-zero code, so scripted UI runs can fail a build.

Today the host reads one line at a time and dispatches on the first word. It handles wait, show, open and close, and the four pointer words. Anything else is taken as an object name followed by a method to call on one of that object's components. Every failure is caught in Command and printed as "error: " plus the message, and a frame runs after each non-empty line either way. The only way to observe the scene is show. It walks active objects and prints, for each one, the name, the local position when it is not zero, and a rendering of the known components: Text content, Image and SpriteRenderer sprite names with tints, GUIAnim in/out state and Animator triggers.

That is enough for a person watching the output, but a script cannot check anything itself. If a script contains a line such as "expect Title Hello", the default branch runs Find("expect"), which fails with "error: no object expect" unless an object happens to have that name. The run also always ends the same way. Main saves PlayerPrefs and returns, so the process exit code never reflects whether the UI reached the expected state.

I want an expect command. Its second word is an object name. The rest of the line is text that must appear in that object's own show line. The split already gives me this, because the line is split into at most three parts and the third part is the rest of the line. I also want the special text "hidden", which asserts that the object is not active in the hierarchy. Checking that a panel has closed is as common as checking a label.

The key decision is what the check compares against. The component switch in Show already defines what "what a player sees" means. It would be wrong to build a second, parallel rendering for assertions, because the two would drift apart, and an expectation written by copying from show output would stop matching. So I pull the single-object part of Show out into a Describe method that returns the name, position and component text without indentation. Show then becomes: return if inactive, print indent plus Describe(go), recurse into children. The switch itself stays in place. Only the first assignment loses the indent prefix and the end returns the line instead of printing it. Show output stays character for character the same, because it prints indent + Describe(go) and Describe builds exactly what followed the indent before.

Expect takes the object and the text. It computes the line as Describe(go) when the object is active in the hierarchy, and null otherwise. For "hidden", the check passes when the line is null. For any other text, it passes when the line is non-null and contains the text. On failure it increments a static counter and throws an Exception. The message is "expected NAME to show TEXT" or "expected NAME hidden", followed by ", got " and either the actual line or "hidden". Throwing fits how the file already reports problems: the catch in Command prints it with the "error: " prefix, and the frame after the line still runs, so a failed expectation does not change timing for the lines that follow.

I chose substring matching over equality on purpose. An exact match would force script authors to spell out positions and colour tuples they do not care about. A label's text appears in quotes in show output, so expect Title "Hello" reads naturally and matches only the Text part. Someone who wants more precision can include the tint or the position in the expected text.

Here is a concrete case. Take an active object named Title at the origin with a Text component showing Hello in white. Show prints the line Title "Hello", and Describe returns exactly that. Under the new code, expect Title "Hello" passes silently and the counter stays at zero. expect Title "Bye" prints error: expected Title to show "Bye", got Title "Hello", and the counter becomes one. If a panel named Menu has been closed, expect Menu hidden passes, while expect Menu Play prints error: expected Menu to show Play, got hidden. Under the present code, all four lines print error: no object expect.

At the end of Main, after PlayerPrefs.Save, I report the count when it is above zero, as a line like "2 expectation(s) failed", and set Environment.ExitCode to 1. When no expectation fails, nothing new is printed and the exit code stays as before. Runs that never use expect behave exactly as they do now. I deliberately do not count other command errors toward the exit code. That would change the outcome of existing scripts that tolerate an "error:" line, which this task does not ask for.

The counter lives in a static field on Program. The test harness calls Program.Command directly for each command, so through that path an expectation failure shows up only as the printed error line, and the counter is harmless. Only Main reads it. The harness probably compares printed output, and that output is unchanged for every command it already sends.

There are a few edge cases. An expect line with no text after the name ends up reading a third word that does not exist, and that error is caught and printed just as it is for wait with no argument, so it stays consistent. An unknown object name fails in Find with "no object NAME" before Expect runs, so it does not count as a failed expectation. That seems right, because the script is broken rather than the UI. An object that is active itself but has an inactive parent counts as hidden, because the check uses activeInHierarchy, the same condition Show uses to skip it. An object whose show line legitimately contains the word hidden is not a concern, because "hidden" is only special when it is the whole text.

A test should pin down several things. The show output for a small tree must be identical before and after Describe is extracted. A passing expectation must print nothing. A failing one must print the exact error text with the actual line. hidden must pass for a closed object and fail for an open one. Main must set a non-zero exit code only when at least one expectation failed.

@@ -7,12 +7,19 @@
 
 public static class Program
 {
+    static int failures;
+
     public static void Main()
     {
         Scene.Build();
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Command(string line)
@@ -38,6 +45,9 @@
                 case "enter":
                 case "exit":
                     Point(words[0], Find(words[1]));
+                    break;
+                case "expect":
+                    Expect(Find(words[1]), words[2]);
                     break;
                 default:
                     Call(Find(words[0]), words[1], words.Length > 2 ? words[2] : null);
@@ -75,11 +85,28 @@
         }
     }
 
+    // Fails unless the object is active and its own line, as show prints it, contains the text;
+    // the text "hidden" instead expects the object not to be shown at all.
+    static void Expect(GameObject go, string text)
+    {
+        string line = go.activeInHierarchy ? Describe(go) : null;
+        if (text == "hidden" ? line == null : line != null && line.Contains(text)) return;
+        failures++;
+        throw new Exception("expected " + go.name + (text == "hidden" ? " hidden" : " to show " + text) + ", got " + (line ?? "hidden"));
+    }
+
     // Prints an active object and what a player sees of it, then its active children, indented.
     static void Show(GameObject go, string indent)
     {
         if (!go.activeInHierarchy) return;
-        string line = indent + go.name + (go.transform.localPosition == Vector3.zero ? "" : " " + go.transform.localPosition);
+        Console.WriteLine(indent + Describe(go));
+        foreach (Transform child in go.transform.children) Show(child.gameObject, indent + "  ");
+    }
+
+    // One object on its own: its name, its position if moved, and what a player sees of its components.
+    static string Describe(GameObject go)
+    {
+        string line = go.name + (go.transform.localPosition == Vector3.zero ? "" : " " + go.transform.localPosition);
         foreach (Component c in go.components)
             line += c switch
             {
@@ -90,8 +117,7 @@
                 Animator a => a.trigger == null ? "" : " " + a.trigger,
                 _ => ""
             };
-        Console.WriteLine(line);
-        foreach (Transform child in go.transform.children) Show(child.gameObject, indent + "  ");
+        return line;
     }
 
     static string Tint(Color c) => c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1 ? "" : $" color({c.r:0.##}, {c.g:0.##}, {c.b:0.##}, {c.a:0.##})";
